The bit field descriptors repeat their own rules. Whether a field value can be read and fits the field is spelled out separately for inserting, for validating and for validating against limits. The limit check passes comparison lambdas that reach back to the limit they test, and the boolean and enumerated readers decide success more than once. Anyone adjusting one of these rules has to find every copy or the checks drift apart. Please simplify so that each rule is stated once and reads directly. Accepted values, results, exceptions, message text and the public surface must stay exactly as they are.

The rule that matters most in this class is small: a field value is acceptable when TryToBits can read it and the resulting bits are no larger than FieldMask. Today that rule is written three times. IsValidValue with one argument states it positively, while InsertFieldValue and the overload with limits state it negated, as an unreadable value or bits greater than FieldMask. The three agree at present, but only because each was written carefully.

That agreement is worth protecting, because validation and insertion are two halves of one promise. The parameter class that wraps a bit field asks IsValidValue about its input and has a separate path that calls InsertFieldValue. If one copy of the bound moves and the other does not, a value can pass validation and then throw a FormatException, or be refused although it could be stored.

So I want one private method that reads a field value and answers whether it fits, and all three places should go through it. TryToBits stays as it is, a protected abstract method that only knows how a kind of field reads its text. Moving the mask check into the overrides is the obvious alternative, but it would repeat the bound in each kind and change what a derived class has to guarantee, so the check belongs in the base class.

The limit check is the more awkward part. Admits takes a limit and a lambda, and the lambda passed for the minimum captures minimum again in order to look at its Inclusive flag. The same object therefore arrives by two routes, and nothing but care keeps them pointing at the same limit. The null safety is also indirect: minimum.Inclusive is safe only because Admits never calls the lambda when the limit is absent.

I prefer to separate the two questions Admits mixes. One is whether there is a limit that binds, and what its bits are; the other is how the value compares with it. A small reader for the limit answers the first, and the comparison then sits in the validation method in plain sight. An inclusive minimum rejects bits below it and an exclusive one rejects bits equal to it as well; the maximum mirrors that. No delegate is needed, and Inclusive is read only after the limit is known to exist.

One tempting shortcut would be wrong. It looks natural to read limits through the same method as field values, since both are text in the field's own notation, but Admits uses the bare TryToBits for a limit and never compares it with FieldMask. Take a three-bit field, whose mask is 7, with a constant minimum of 8. Today that limit is read as 8 and every value from 0 to 7 is rejected. If an oversized limit counted as unreadable, it would stop binding and all of those values would be accepted. The limit reader therefore has to call TryToBits directly.

The other lenient cases carry over too. A missing limit, a limit whose ConstantValue is null, and a constant that TryToBits cannot read all admit the value today. With the new reader they all come back as false, meaning there is nothing to enforce, and the comparison is skipped. I put that in its summary comment, because a limit that silently does not bind is the sort of behaviour someone might otherwise take for an oversight.

Working a value through confirms the comparisons. With the bits at 2 and an exclusive minimum of 2, the present lambda evaluates 2 > 2, then the Inclusive test, and both are false, so the value is refused. The new condition takes the exclusive branch, finds 2 <= 2 and returns false. With an inclusive minimum the present form accepts through its second half, and the new form asks whether 2 < 2, finds it is not, and moves on to the maximum.

InsertFieldValue also contains the conversion of the finished bits back to a base value, wedged into one long return expression with the unchecked cast and the invariant formatting. ReadBase already names the opposite direction, so I give the writing side its own method beside it. The two are not perfect mirrors: ReadBase parses with the culture of the base value, while the result is formatted in the invariant culture. That difference is present behaviour and I keep it as it stands.

For a concrete insertion, take a three-bit field starting at bit 4, the field value 3 and the base value -97. The low byte of -97 is 0x9F; clearing the field leaves 0x8F, and putting 3 in place gives 0xBF, which reads as -65 once the upper bits are counted. Both forms produce the text -65, because the arithmetic is the same and only the last conversion moves. Inserting 8 into the same field still throws, with the message that '8' does not fit the bit field.

The boolean reader has a smaller version of the same trouble. It keeps an isBoolean flag, folds it into the expression for the bits and then returns it, so the reader has to work out that the bits are 0 whenever parsing fails. An early return for text that is not a boolean says that outright, and afterwards the bits depend on AsBoolean alone. For the text false the result is success with 0 either way, and for unparsable text it is failure with 0 either way.

The enumerated reader tests element against null twice: once to choose the bits, and again to decide whether the base reader should overwrite them. Falling back to the base reader first, when no name matches, makes the order of preference plain. The cast of an element's value to ulong also appears in both directions, so one helper can hold it and the name lookup and the reverse lookup cannot diverge. The spelled-out collection namespace, written twice on one property, becomes an ordinary using directive.

None of this touches the public or protected members. The helpers are private methods, so the serializable classes gain no instance state. That matters because the settings code has a legacy serialization binder that still resolves BitFieldBooleanDescriptor by type, so saved data probably depends on these classes keeping their names and shape. The Elements property keeps its type and its empty starting list; only the way the type is written differs.

Existing tests already exercise named values, negative bases, a value that does not fit and a pair of limits, and they should hold without being altered. What I would pin down in addition is the boundary on each side with Inclusive both on and off, a minimum larger than the field can hold, which must still reject everything, and a limit whose constant cannot be read, which must still admit every value that fits. Those are the places where a tidier limit check could quietly change meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Obtanix.Sid.Descriptors
@@ -35,6 +36,12 @@
         /// <summary>The raw bits of a field's value.</summary>
         protected abstract bool TryToBits(TextValue fieldValue, out ulong bits);
 
+        /// <summary>The raw bits of a field's value, when it can be read and fits the field.</summary>
+        private bool TryReadField(TextValue fieldValue, out ulong bits)
+        {
+            return TryToBits(fieldValue, out bits) && bits <= FieldMask;
+        }
+
         public string ExtractFieldValue(TextValue baseValue)
         {
             return ToText((ReadBase(baseValue) >> StartBit) & FieldMask);
@@ -42,28 +49,37 @@
 
         public TextValue InsertFieldValue(TextValue fieldValue, TextValue baseValue)
         {
-            if (!TryToBits(fieldValue, out var bits) || bits > FieldMask)
+            if (!TryReadField(fieldValue, out var bits))
             {
                 throw new FormatException($"'{fieldValue.AsString()}' does not fit the bit field.");
             }
             var cleared = ReadBase(baseValue) & ~(FieldMask << StartBit);
-            return new TextValue(unchecked((long)(cleared | (bits << StartBit))).ToString(CultureInfo.InvariantCulture));
+            return WriteBase(cleared | (bits << StartBit));
         }
 
         public bool IsValidValue(TextValue fieldValue)
         {
-            return TryToBits(fieldValue, out var bits) && bits <= FieldMask;
+            return TryReadField(fieldValue, out _);
         }
 
         /// <summary>A valid value within the constant limits that are given.</summary>
         public bool IsValidValue(TextValue fieldValue, RangeLimitDescriptor minimum, RangeLimitDescriptor maximum)
         {
-            if (!TryToBits(fieldValue, out var bits) || bits > FieldMask)
+            if (!TryReadField(fieldValue, out var bits))
             {
                 return false;
             }
-            return Admits(minimum, limit => bits > limit || (minimum.Inclusive && bits == limit))
-                && Admits(maximum, limit => bits < limit || (maximum.Inclusive && bits == limit));
+            if (TryReadLimit(minimum, out var minimumBits)
+                && (minimum.Inclusive ? bits < minimumBits : bits <= minimumBits))
+            {
+                return false;
+            }
+            if (TryReadLimit(maximum, out var maximumBits)
+                && (maximum.Inclusive ? bits > maximumBits : bits >= maximumBits))
+            {
+                return false;
+            }
+            return true;
         }
 
         public virtual bool IsValidPartialValue(TextValue fieldValue)
@@ -86,14 +102,24 @@
             return new TextValue(text);
         }
 
-        private bool Admits(RangeLimitDescriptor limit, Func<ulong, bool> within)
+        /// <summary>
+        /// The raw bits of a constant limit, even one too large for the field. A limit that is
+        /// absent or cannot be read does not bind.
+        /// </summary>
+        private bool TryReadLimit(RangeLimitDescriptor limit, out ulong bits)
         {
-            return limit?.ConstantValue == null || !TryToBits(limit.ConstantValue, out var bits) || within(bits);
+            bits = 0;
+            return limit?.ConstantValue != null && TryToBits(limit.ConstantValue, out bits);
         }
 
         private static ulong ReadBase(TextValue baseValue)
         {
             return unchecked((ulong)long.Parse(baseValue.AsString(), NumberStyles.Integer, baseValue.CultureInfo));
+        }
+
+        private static TextValue WriteBase(ulong bits)
+        {
+            return new TextValue(unchecked((long)bits).ToString(CultureInfo.InvariantCulture));
         }
     }
 
@@ -105,9 +131,13 @@
 
         protected override bool TryToBits(TextValue fieldValue, out ulong bits)
         {
-            var isBoolean = new BooleanDescriptor().CanParse(fieldValue);
-            bits = isBoolean && fieldValue.AsBoolean() ? 1UL : 0UL;
-            return isBoolean;
+            if (!new BooleanDescriptor().CanParse(fieldValue))
+            {
+                bits = 0;
+                return false;
+            }
+            bits = fieldValue.AsBoolean() ? 1UL : 0UL;
+            return true;
         }
 
         public override bool IsValidPartialValue(TextValue fieldValue)
@@ -132,18 +162,27 @@
     [Serializable]
     public class BitFieldEnumeratedIntegerDescriptor : BitFieldIntegerDescriptor
     {
-        public System.Collections.Generic.List<EnumerationDescriptor.EnumerationElement> Elements { get; set; } = new System.Collections.Generic.List<EnumerationDescriptor.EnumerationElement>();
+        public List<EnumerationDescriptor.EnumerationElement> Elements { get; set; } = new List<EnumerationDescriptor.EnumerationElement>();
 
         protected override string ToText(ulong bits)
         {
-            return Elements.Find(e => (ulong)e.Value == bits)?.Text ?? base.ToText(bits);
+            return Elements.Find(e => BitsOf(e) == bits)?.Text ?? base.ToText(bits);
         }
 
         protected override bool TryToBits(TextValue fieldValue, out ulong bits)
         {
             var element = Elements.Find(e => e.Text == fieldValue.AsString());
-            bits = element != null ? (ulong)element.Value : 0;
-            return element != null || base.TryToBits(fieldValue, out bits);
+            if (element == null)
+            {
+                return base.TryToBits(fieldValue, out bits);
+            }
+            bits = BitsOf(element);
+            return true;
+        }
+
+        private static ulong BitsOf(EnumerationDescriptor.EnumerationElement element)
+        {
+            return (ulong)element.Value;
         }
     }
 }
